The web upload queue can only be read or emptied as a whole. UploadManager offers no way to put a project in, and none to take a single one out. The "Web projects" window lists bare names and never updates while open.

Other code should be able to call Enqueue with a project and CancelUpload with a project id, each returning whether the queue changed. A project may wait only once. The window should show each project's state beside its name, let the user remove the selected project, and follow the queue as projects join or leave.

The upload queue in UploadManager is half a queue. GetQueueProjects hands out a copy of m_queue under the lock, and CancelAllUploads clears it under the same lock, but nothing there puts a project in, and dropping one project means dropping all of them. The management window has the matching weakness: its constructor asks for the queue once, adds each ProjectName to a list box as a plain string and passes the box to ModuleForm.Build. It is called a management form, yet there is nothing to manage in it.

The two halves belong together. A window that removes projects needs a removal operation on the manager, and a queue that can grow needs a window that notices. So the manager gets Enqueue and CancelUpload, plus a notification when the contents change, and the form builds on those. The form could instead work on the list from GetQueueProjects, but that is a ToList copy, so removing from it would leave the real queue untouched. Polling with a timer would also work, but it costs effort while nothing happens and still lags behind.

Enqueue treats the ProjectId as the identity of a project. If that id is already waiting, it returns false and the entry already there keeps its place, even when the new object carries a different name. Two entries for one project would make CancelUpload ambiguous and would suggest two uploads. The check and the Add sit in one lock, because checking first and adding under a second lock would let two threads both pass the check. CancelUpload returns false when the id is not waiting, so a late click on a project that has just left the queue is harmless.

The notification is raised after the lock is released. Raising it inside would run foreign handlers while m_queue is held, and a handler that waits for another thread needing the queue could then deadlock. The price is that a handler may see a state newer than the change that triggered it. That is fine here, because the form always reads the whole queue again and draws no conclusion from the event itself. CancelAllUploads keeps its signature and its effect, and it stays silent when the queue is already empty, since nothing changed.

The form has to respect two lifetimes. UploadManager.Instance is shared and probably lives as long as the program, so a form that subscribes in its constructor and never lets go would be kept alive by the event. I tie the subscription to the window handle: subscribe and reload when it is created, unsubscribe when it is destroyed. A form that is built but never shown then holds no subscription, unless the build step itself creates the handle, and a recreated handle comes out balanced. Reloading at that moment also catches changes made between construction and display.

The second concern is threads. The queue is locked, so it is meant to be touched from more than one thread, and the event arrives on whichever thread made the change. The handler checks InvokeRequired and posts the reload to the window's own thread with BeginInvoke, which does not block the caller. A narrow race remains if another thread raises the event just as the window closes. Unsubscribing on destruction shrinks it but does not remove it, and I accept that for a list that is about to disappear.

For the display, the list box holds the project objects instead of strings, and its Format event produces the text. That lets the removal command read the ProjectId straight from the selected item, where a lookup by name would fail as soon as two projects share one. The reload remembers the selected object and selects it again if it is still in the queue, so a project joining in the background does not cost the user the selection. The state shown is the one each project had at the last reload; a state altered later without a queue change appears only at the next one.

Take two waiting projects, "North sewer" and "South sewer", both with the State "Queued". Today the window shows "North sewer" and "South sewer", and the only way to drop the first is CancelAllUploads, which leaves zero entries. With the new behaviour the rows read "North sewer - Queued" and "South sewer - Queued", and CancelUpload with the first id returns true and leaves one entry. Calling it again with the same id returns false and raises nothing.

Tests should pin down the manager first: order is preserved, a second Enqueue with the same id returns false and leaves the count alone, and each real change raises the event exactly once while a no-op raises none. A handler that calls GetQueueProjects should see the new contents. For the existing callers, the main form reads the queue through PreloadInstance and clears it through CancelAllUploads, and both calls still compile and behave as they do now. For the form, a check that a closed window no longer reacts to the queue is worth having.

@@ -8,14 +8,42 @@
 
 namespace TORLATIX.WinCan.WebIntegration.UI
 {
-    /// <summary>Manages the projects published on the web: lists the upload queue.</summary>
+    /// <summary>Manages the projects published on the web: lists the upload queue with the states and removes single projects from it.</summary>
     public class WebProjectManageForm : Form
     {
+        private readonly ListBox m_list = new ListBox { FormattingEnabled = true, ContextMenuStrip = new ContextMenuStrip() };
+
         public WebProjectManageForm()
         {
-            var list = new ListBox();
-            foreach (var p in UploadManager.Instance.GetQueueProjects()) list.Items.Add(p.ProjectName);
-            ModuleForm.Build(this, "Web projects", "Projects waiting for upload to the web portal. The portal is a service of its own and is not reachable from here.", list, false);
+            m_list.Format += (s, e) => { var p = (WebPublishProject)e.ListItem; e.Value = p.ProjectName + " - " + p.State; };
+            m_list.ContextMenuStrip.Items.Add("Remove from queue", null, (s, e) => RemoveSelected());
+            // The manager outlives the form, so the form only listens while it has a window.
+            HandleCreated += (s, e) => { UploadManager.Instance.QueueChanged += UploadManager_QueueChanged; ReloadQueue(); };
+            HandleDestroyed += (s, e) => UploadManager.Instance.QueueChanged -= UploadManager_QueueChanged;
+            ReloadQueue();
+            ModuleForm.Build(this, "Web projects", "Projects waiting for upload to the web portal. The portal is a service of its own and is not reachable from here.", m_list, false);
+        }
+
+        private void UploadManager_QueueChanged(object sender, EventArgs e)
+        {
+            if (InvokeRequired) BeginInvoke(new Action(ReloadQueue));
+            else ReloadQueue();
+        }
+
+        private void ReloadQueue()
+        {
+            var selected = m_list.SelectedItem;
+            m_list.BeginUpdate();
+            m_list.Items.Clear();
+            foreach (var p in UploadManager.Instance.GetQueueProjects()) m_list.Items.Add(p);
+            m_list.SelectedItem = selected;
+            m_list.EndUpdate();
+        }
+
+        private void RemoveSelected()
+        {
+            var project = m_list.SelectedItem as WebPublishProject;
+            if (project != null) UploadManager.Instance.CancelUpload(project.ProjectId);
         }
     }
 
@@ -68,7 +96,7 @@
         public WebPublishProject Project { get; }
     }
 
-    /// <summary>The queue of projects to upload to the web portal (stand-in: the portal isn't reachable, nothing is uploaded).</summary>
+    /// <summary>The queue of projects to upload to the web portal, each project at most once (stand-in: the portal isn't reachable, nothing is uploaded).</summary>
     public class UploadManager
     {
         public static string PortalAddress = "http://localhost/";
@@ -80,9 +108,39 @@
 
         public event EventHandler<ProjectUploadedEventArgs> ProjectUploaded;
         public event EventHandler<ProjectUploadedEventArgs> ProjectUploadFailed;
+        /// <summary>Raised after projects joined or left the queue, on the thread that made the change.</summary>
+        public event EventHandler QueueChanged;
 
         public List<WebPublishProject> GetQueueProjects() { lock (m_queue) return m_queue.ToList(); }
 
-        public void CancelAllUploads() { lock (m_queue) m_queue.Clear(); }
+        /// <summary>Puts a project at the end of the queue; returns false if it is waiting already.</summary>
+        public bool Enqueue(WebPublishProject project)
+        {
+            lock (m_queue)
+            {
+                if (m_queue.Any(p => p.ProjectId == project.ProjectId)) return false;
+                m_queue.Add(project);
+            }
+            QueueChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>Takes a single project out of the queue; returns false if it isn't waiting.</summary>
+        public bool CancelUpload(Guid projectId)
+        {
+            lock (m_queue) if (m_queue.RemoveAll(p => p.ProjectId == projectId) == 0) return false;
+            QueueChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        public void CancelAllUploads()
+        {
+            lock (m_queue)
+            {
+                if (m_queue.Count == 0) return;
+                m_queue.Clear();
+            }
+            QueueChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
